A collapsed splitter can still be dragged open with the mouse, but it goes on treating itself as collapsed. The arrow points the wrong way, the panel can be left at any sliver of a width, and the next toggle jumps to the old saved width instead of closing the panel.

Dragging a collapsed panel open should count as expanding it: keep the dropped width, but never less than the usual 210 minimum. A very short drag, under 20 pixels by default and adjustable per splitter, should fall back to closed and keep the saved width.

The collapsed state lives in one boolean, and only the IsCollapsed setter keeps it in step with the splitter. Collapsing saves SplitPosition into PositionBeforeCollapsing, drops MinSize to 0 and moves the splitter to 0. Expanding puts MinSize back to 210 and restores the saved position. The setter then refreshes the arrow through GetImage. That is consistent as long as every change of width goes through the setter.

A mouse drag does not. The base Splitter lets the user pull the bar at any time, and with MinSize at 0 it accepts whatever width the pointer is released at. Nothing then tells the control that its panel is open. So there are two ways to open the panel, and only one of them updates the state.

Take a panel that was 260 wide when it was collapsed. PositionBeforeCollapsing is 260, MinSize is 0 and SplitPosition is 0. The user drags the bar until the panel is 90 wide. SplitPosition is now 90, yet IsCollapsed is still true, MinSize is still 0 and the image is still the collapsed one. FormMain flips splitterRight with IsCollapsed = !IsCollapsed; after such a drag that gives false, so the panel jumps to 260 when the user most likely expects it to close. With a drag to 300 it is odder still, because the toggle makes the open panel narrower and leaves it open.

The simplest cure would be to forbid dragging while collapsed. That would remove a gesture that works today and feels natural, and the base class offers no plain switch for it short of disabling the control, which would take the arrow with it. I prefer to give the gesture its obvious meaning: pulling the panel open expands it.

The natural hook is OnSplitterMoved. The base class raises it when a drag is accepted, and also when SplitPosition is assigned in code, so I have to be sure the setter's own moves do not trip the new logic. The condition IsCollapsed && SplitPosition > 0 takes care of that without an extra flag. While collapsing, the field is already true but the position lands on 0. While expanding, the field is cleared before the splitter moves. Both fall through to base.OnSplitterMoved as they do now. A mouse-up override would need its own check that a drag was really in progress, and it would miss a position assigned in code while the panel is collapsed, which leaves exactly the same mismatch.

For the expansion itself I want to reuse the setter rather than copy its steps. Storing the dropped width in PositionBeforeCollapsing and then setting IsCollapsed to false restores MinSize, applies the width and refreshes the arrow in one go. The 210 minimum needs no arithmetic of mine either, because the base SplitPosition setter raises a value below MinSize to MinSize. The 90 pixel drop therefore ends at 210 with IsCollapsed false, and the 300 pixel drop stays at 300. In both cases the next toggle closes the panel.

Without some tolerance this would be too eager. A press on the bar that slips by three pixels would fling the panel open to 210 and overwrite the remembered 260. So a drop below a small distance puts the splitter back at 0 and leaves PositionBeforeCollapsing alone. With a distance of 20, a drop at 12 ends at 0, still collapsed, and the next expansion still gives 260. The comparison is strict, so a drop at exactly 20 expands. I make the distance a property because a sensible value depends on the form and the screen. It carries designer attributes with a matching default, so the designer has nothing to write out for splitters that keep 20. Zero is legitimate and means that any opening counts; a negative value has no meaning, so it is rejected with ArgumentOutOfRangeException.

Events need some care. Both outcomes assign SplitPosition from inside OnSplitterMoved, and that assignment raises the method again. The inner call either finds the position at 0 or finds IsCollapsed false, so it goes to the base and subscribers hear about the final position. If the outer call went on to the base as well, they would get a second notification, with arguments built for a width that no longer applies. Returning straight after the inner move keeps it to one SplitterMoved per drag. It also shows that the recursion is one level deep and cannot loop.

One effect is worth stating for callers. IsCollapsed can now become false without anyone assigning it, where until now only an assignment changed it. FormMain assigns it and negates it, and both uses read better when the property tells the truth after a drag. Code that assigns SplitPosition directly on a collapsed splitter will also expand it, or be snapped back if the value is under the distance. The uses I know of in FormMain only touch IsCollapsed, so I do not expect trouble there.

A cancelled drag should need nothing extra. As I understand the base class, it puts the starting size back, which is 0 for a collapsed panel, so the condition does not hold and the state stays collapsed. This is worth a quick try by hand, since it rests on framework behaviour.

Some comments have to follow the behaviour. The summary on the saved position says it is written when collapsing, which is no longer the only case. The note about lowering MinSize should say that it stays 0 throughout the collapsed state, because that is what allows a drag to leave any width. The file header should mention the drag too.

A test can host a left-docked panel and the splitter on a form, expand to 260, collapse, and assign SplitPosition to stand in for the drop. It should pin down that 90 gives 210 and expanded, 300 gives 300 and expanded, 12 gives 0 and collapsed with 260 still saved, and 20 counts as open. It should also count SplitterMoved once per assignment, and check that plain collapsing and expanding still return to 260.

@@ -3,7 +3,9 @@
  * between collapsed and expanded. Setting IsCollapsed saves the current SplitPosition, drops
  * MinSize to 0 and moves the splitter to 0; clearing it restores MinSize 210 and the saved
  * position. The arrow follows Dock and the collapsed state, and the button is re-centred
- * vertically on every resize.
+ * vertically on every resize. Dragging a collapsed splitter open by at least DragOpenDistance
+ * pixels expands it too, at the dropped width or at 210 if that is wider; a shorter drag falls
+ * back to 0 and stays collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,13 @@
         #region Variables
         private PictureBox _collapseButton;
         /// <summary>
-        /// Written when collapsing and read back when expanding.
+        /// Written when collapsing, or when a collapsed panel is dragged open, and read back when
+        /// expanding.
         /// </summary>
         private int _positionBeforeCollapsing;
         private bool _isCollapsed;
+        private const int DefaultDragOpenDistance = 20;
+        private int _dragOpenDistance = DefaultDragOpenDistance;
         private IContainer components;
         #endregion
         
@@ -33,6 +38,26 @@
             set { _positionBeforeCollapsing = value; }
         }
 
+        /// <summary>
+        /// Width in pixels to which a collapsed panel has to be dragged before it counts as
+        /// expanded. A shorter drag closes again; with 0 every drag expands.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDragOpenDistance)]
+        [Description("Width in pixels to which a collapsed panel has to be dragged to expand it.")]
+        public int DragOpenDistance
+        {
+            get { return _dragOpenDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The distance must not be negative.");
+                }
+                _dragOpenDistance = value;
+            }
+        }
+
         public bool IsCollapsed
         {
             get { return _isCollapsed; }
@@ -44,12 +69,15 @@
                 {
                     PositionBeforeCollapsing = SplitPosition;
                     // MinSize is lowered before SplitPosition is set, so that 0 is not below the
-                    // 210 minimum.
+                    // 210 minimum. It stays 0 for as long as the panel is collapsed, so a drag can
+                    // end at any width; OnSplitterMoved decides what becomes of it.
                     MinSize = 0;
                     SplitPosition = 0;
                 }
                 else
                 {
+                    // SplitPosition never goes below MinSize, so a panel that was dropped open at
+                    // a smaller width comes out 210 wide.
                     MinSize = 210;
                     SplitPosition = PositionBeforeCollapsing;
                 }
@@ -112,6 +140,37 @@
             }
         }
 
+        protected override void OnSplitterMoved(SplitterEventArgs e)
+        {
+            // True only when a collapsed panel was pulled open. The moves made by IsCollapsed
+            // itself do not match: collapsing ends at 0, and expanding clears the collapsed state
+            // before it moves the splitter.
+            if (IsCollapsed && SplitPosition > 0)
+            {
+                FinishDragOpen();
+                // The splitter has been moved once more by now, and that move has already raised
+                // the event with the final position.
+                return;
+            }
+            base.OnSplitterMoved(e);
+        }
+
+        /// <summary>
+        /// Expands a collapsed panel that was dragged open, or closes it again after a short drag.
+        /// </summary>
+        private void FinishDragOpen()
+        {
+            if (SplitPosition < DragOpenDistance)
+            {
+                // The saved position is left alone, so the next expansion still restores it.
+                SplitPosition = 0;
+                return;
+            }
+            // The dropped width takes the place of the saved one, so that expanding keeps it.
+            PositionBeforeCollapsing = SplitPosition;
+            IsCollapsed = false;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
